A condition whose value is a comma list or a subquery ignores the chosen operator. With NotEqual and the value "3,5", the item still yields an IN predicate, so the query returns exactly the rows the user asked to leave out, with no error to show it. Users should be able to exclude a set of values, typed as a list or supplied by a subquery, by choosing NotEqual. All other operators must keep producing the text they produce today. Saved NotEqual conditions with such values will change their results, which is intended.

When the value contains "select " or has a comma after its first character, GetConditionSql returns early with the field, the word IN and the value in parentheses. Neither return looks at Operator. For Equal that is the natural reading of a list. For NotEqual it is the opposite of what the condition says, and because the SQL is perfectly valid the database runs it and returns a believable but inverted result. That is worse than an exception, since nothing points back to the condition.

Take a field DeptID with operator NotEqual and value "3,5". The present lines give DeptID IN ('3','5'), which selects departments 3 and 5. The new lines give DeptID NOT IN ('3','5'). With the value "select ID from Dept" the present result is DeptID IN (select ID from Dept) and the new one is DeptID NOT IN (select ID from Dept). With Equal, both inputs give the same text before and after, down to the spacing, because the keyword keeps its leading space and opening parenthesis and the quotes around the list are still added at the call.

The two returns need the same decision, so I put it in one small private method, GetInSql, that takes the field expression and the finished contents of the parentheses. Repeating the operator test in both returns would also work, but it is how one of them gets forgotten later. The method reads Operator from the item itself, so the callers only say what the items are. How the contents are prepared stays where it is: a subquery goes in as entered, while a list goes through Soften4Sql and then has its commas turned into quote-comma-quote.

I considered splitting the list and joining one comparison per entry, using the operator's own comparison text. That would extend to the ordering and match operators too, but it raises questions of AND versus OR for each operator and needs extra parentheses, and it cannot handle a subquery at all. NOT IN is the direct counterpart of what is already there and covers both kinds of value. I also considered rejecting NotEqual with a list, but the user's meaning is clear, so refusing it helps nobody.

Only NotEqual changes. A match operator such as LeftMatch combined with a list still yields a plain IN, which is arguably not ideal, but its meaning for a list is less obvious and saved conditions may rely on it. The way a value is recognised is untouched as well: the subquery check comes first, and a value whose only comma is at index 0 still goes on to be treated as a single item. Both returns still happen before the final line that adds braces when mulSel is set, so the new form comes back without braces, just as the IN form does.

Nulls deserve a thought. A row whose field is null matches neither IN nor NOT IN, so excluding 3 and 5 does not bring back rows with no department. An ordinary SQL inequality against one value treats such rows the same way, so I leave it like that and say so in a comment. The sharper case is a subquery that itself returns a null: NOT IN then matches no rows at all. That is standard SQL behaviour, and the author of the subquery has to filter the nulls out; rewriting entered SQL here would be fragile.

The visible consequence is that stored conditions combining NotEqual with a list or subquery start to exclude instead of include. Nothing about how they are stored changes, only the predicate built from them. I think that is right, because the operator on the item already says so. The description of the raw value and the overview at the top should state the rule, since both are where someone would look to learn how a value is read.

The tests already build conditions from a column, an operator and a value, so this is easy to pin down. They should check NotEqual with "3,5" and with a subquery for NOT IN, the same two values under Equal for the unchanged IN text, and one match operator with a list to show that it still gives IN. A list entry containing a quote is worth adding under NotEqual, to confirm that escaping still happens before the entries are quoted.

@@ -4,6 +4,8 @@
  * writes a new ID back into ConditionID. The Delete methods remove rows by item ID or by set.
  * GetConditionSql turns the item into a SQL predicate, using the column metadata that HrField
  * loads for ColumnID, and GetUpdateSql builds a single "column = value" assignment from Value.
+ * A comma list or a subquery as value becomes an IN predicate, or a NOT IN predicate when the
+ * operator is NotEqual.
  * Each database method opens its own THRDAL and closes it before returning.
  */
 using System;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The raw condition value as entered. GetConditionSql reads it as a plain value, a comma
-        /// list or a subquery, and Save stores it as ItemValue.
+        /// list or a subquery, and Save stores it as ItemValue. With a list or a subquery, the
+        /// operator NotEqual excludes the given values and every other operator selects them.
         /// </summary>
         private string _value;
 
@@ -220,16 +223,17 @@
                 }
             }
 
-            //如果传入值来自子查询，则得到子查询。
+            //如果传入值来自子查询，则得到子查询。运算符为不等于时使用 NOT IN。
             if (GetValue.IndexOf("select ") >= 0)
-                return FieldName + " IN (" + GetValue + ")";
-
-            // A comma after the first character turns the value into a quoted IN list, e.g. "a,b"
-            // gives Field IN ('a','b'). The value is passed through Soften4Sql first, then each
-            // comma becomes "','". This applies to every column type, so numeric lists are quoted
-            // too. A comma at index 0 does not trigger this branch.
+                return GetInSql(FieldName, GetValue);
+
+            // A comma after the first character turns the value into a quoted list, e.g. "a,b"
+            // gives Field IN ('a','b'), or Field NOT IN ('a','b') for NotEqual. The value is
+            // passed through Soften4Sql first, then each comma becomes "','". This applies to
+            // every column type, so numeric lists are quoted too. A comma at index 0 does not
+            // trigger this branch.
             if (GetValue.IndexOf(",") > 0)
-                return FieldName + " IN ('" + CommonFun.Soften4Sql(GetValue).Replace(",", "','") + "')";
+                return GetInSql(FieldName, "'" + CommonFun.Soften4Sql(GetValue).Replace(",", "','") + "'");
 
             // From here on the value is treated as a single item, and it is escaped once before
             // any quoting.
@@ -372,6 +376,22 @@
         }
 
         /// <summary>
+        /// Builds the predicate for a comma list or a subquery. NotEqual gives
+        /// "Field NOT IN (items)"; every other operator gives "Field IN (items)".
+        /// </summary>
+        /// <param name="fieldName">Field expression to test</param>
+        /// <param name="items">Quoted list or subquery, without the outer parentheses</param>
+        /// <returns></returns>
+        private string GetInSql(string fieldName, string items)
+        {
+            // A row whose field is null matches neither form. A subquery that returns a null
+            // makes NOT IN match no rows, so such a subquery has to filter nulls itself.
+            var keyword = Operator == DBFun.OperationType.NotEqual ? " NOT IN (" : " IN (";
+
+            return fieldName + keyword + items + ")";
+        }
+
+        /// <summary>
         ///     得到字段的更新语句。
         /// </summary>
         /// <param name="aHrField"></param>
